Every paint of a measurement cursor looks up the cursor's chart and plot twice, in code written out three times. The column calculation is duplicated between the standard and cellular variants. The tab's size is spread as bare numbers over the hit rectangle and the cellular placement, so a new tab height has to be typed in both places or the two drift apart. The colour choice also has a branch that can never run. Please restructure the cursor drawing so that each of these rules is stated once. Cursors must look, hit-test and store their positions exactly as they do today.

The drawing here has two layers. Export_ToScreen_Paint hides the cursor, finds its chart and plot, asks GetCursorPos for a position and then paints. The standard and cellular subclasses each implement GetCursorPos, and each begins by finding the same chart and plot again. So the chain from wave to parent chart to plot stands in three places, and any paint that reaches GetCursorPos walks it twice.

The three copies agree today, but nothing holds them together. Each tests the wave for null, goes through GetProperty_ParentChart, calls GetPlotByWave and gives up on a null plot. If the way a cursor finds its plot ever changes, someone has to remember all three, and a miss would show up as the base class and a variant disagreeing about where a cursor lives.

The column is the second duplicate. Both variants store XPos from GetXPosition with the same arguments, the XVal, the grid width and the validated zoom range, and then set x to GridLeft plus XPos. That rule has nothing standard or cellular about it. What really differs between the variants is the Y position, the bottom of the vertical line, the tab anchor and the visible-window check.

The tab geometry is the third and the most likely to go wrong. The hit rectangle is built from 52 and 155, the cellular variant subtracts 155 and then 10 from the top margin, and the standard variant subtracts 10 from the grid top. Nothing in the code says that the two 155s are the same quantity. A maintainer who makes the tab taller would naturally touch the rectangle and could easily miss the cellular line.

Finally, the colour selection tests the wave interface for null again and falls back to the foreground colour. The method has already returned by then if the wave is null, so the fallback is unreachable unless GetCursorPos clears the wave, and neither implementation does. It makes a reader look for a case of a cursor without a wave that painting does not support.

I want to fix this inside the existing shape. GetCursorPos keeps its signature and stays abstract, and the subclasses call shared helpers from the base. The tempting alternative is to turn GetCursorPos into a template method with new abstract hooks for Y, bottom and anchor. That would force new members on any other subclass of the base, and it would scatter a short cellular method over several overrides. I also leave the three ref parameters alone for the same reason: replacing them with a result object changes a protected contract for little gain.

The first helper, TryGetPlot, takes the cursor and hands back the chart and the plot. It reads the wave once, uses the null-conditional operator for the chart and plot, and reports success only when the plot is not null. A null cursor, a missing wave, a wave without a chart and a chart that does not know the wave all end in false, which matches the early returns in all three callers. It is static because it needs no state from the drawing object.

I considered passing the resolved chart and plot into GetCursorPos, which would also remove the second lookup on each paint. That changes the signature, and the lookup probably costs little next to the painting itself. Stating the rule once is the point, so the two calls per paint stay. PlaceColumn does the same job for the column: it stores XPos and returns the absolute x. The standard variant calls it only after its visible-window check, so a cursor on a plot outside the window still leaves with its XPos untouched.

For the tab I introduce TabHalfWidth, TabHeight and TabGap. The half width is private because only the base builds the rectangle; the other two are protected because the variants place the tab with them. The code that marks the cursor visible, records its rectangle, paints the tab and draws the vertical line moves into one method, DrawTabAndColumn, so the geometry and its use sit together. The zoom check stays with the caller, since it decides whether that step happens at all.

The order inside that step matters. The tab is painted before the pen width goes to 2 for a selected cursor, so I keep the width call between DrawCursorTab and DrawVerticalCursorLine. Moving it up would risk a heavier tab outline on selected cursors. The horizontal line stays where it is, as it has its own condition and its own width call and does not depend on the tab.

Two inputs show that the results hold. With x 1000 and y 500, the present rectangle runs from 948,345 to 1052,500, and with a half width of 52 and a height of 155 the new one is the same. With a cellular top margin of 1000, the present line gives 1000 minus 155 minus 10, which is 835, and the new line subtracts TabHeight and TabGap to reach 835 too. A standard plot with its grid top at 1200 gets y 1190 either way.

The benefit appears when the tab changes. Suppose the height becomes 200 and only the rectangle is updated in the present code: the cellular y stays at 835, so the distance to the margin still reflects a 155-unit tab. With the shared constant the same margin gives 790, and the hit rectangle spans 590 to 790. The painter probably has its own idea of how big DrawCursorTab is, so anyone changing the constant still has to check that side; I do not try to solve that here.

Callers should notice nothing. The program registers one TDrawStandardMeasurementCursor and one TDrawCellularMeasurementCursor in its table of drawing primitives, both built without arguments, and that keeps working because neither class gains a constructor. The null fallback for the colour goes away, but the colour a cursor gets is still the wave colour XORed with the background.

A test should use a recording painter and stub chart objects. For both variants it should pin the stored XPos and YPos, the rectangle, and the sequence of tab, pen width and vertical line for a selected cursor. It should also cover a cursor with no wave, one whose chart returns no plot, and a standard cursor on a plot above TopIndex; each must end hidden with an empty rectangle and no painter calls. A cellular cursor with a margin of 1000 is worth its own case, because that is where the two meanings of 155 meet.

@@ -21,11 +21,64 @@
         private const ushort PenModeCopy = 4;
 
         /// <summary>
+        /// Reach of the cursor tab to either side of the cursor column.
+        /// </summary>
+        private const int TabHalfWidth = 52;
+
+        /// <summary>
+        /// Height of the cursor tab, measured up from its lower edge.
+        /// </summary>
+        protected const int TabHeight = 155;
+
+        /// <summary>
+        /// Clearance the variants keep when they anchor the tab to a grid top or a margin.
+        /// </summary>
+        protected const int TabGap = 10;
+
+        /// <summary>
         /// Returns false when the cursor cannot be placed, which ends painting. On success x is the
         /// cursor column, y the lower edge of the tab, bottom the far end of the vertical line, and
         /// the cursor's XPos and YPos have been updated.
         /// </summary>
         protected abstract bool GetCursorPos(SDFInterfaces.IMeasurementCursor argCursor, ref int x, ref int y, ref int bottom, SDFInterfaces.IPainter painter);
+
+        /// <summary>
+        /// Finds the chart of the cursor's wave and the plot that shows the wave. Returns false when
+        /// the cursor has no wave, the wave has no chart or the chart has no plot for it.
+        /// </summary>
+        protected static bool TryGetPlot(SDFInterfaces.IMeasurementCursor argCursor, out SDFInterfaces.IChart chart, out SDFInterfaces.IPlot plot)
+        {
+            var wave = argCursor?.GetProperty_WaveInterface();
+            chart = wave?.GetProperty_ParentChart();
+            plot = chart?.GetPlotByWave(wave);
+            return plot != null;
+        }
+
+        /// <summary>
+        /// Stores the cursor's XPos and returns the cursor column. XPos is measured from the grid's
+        /// left edge, so the column adds GridLeft to it.
+        /// </summary>
+        protected static int PlaceColumn(SDFInterfaces.IMeasurementCursor argCursor, SDFInterfaces.IPlot plot)
+        {
+            argCursor.SetProperty_XPos(plot.GetXPosition(argCursor.GetProperty_XVal(), plot.GetProperty_GridWidth(), MiscUtils.GetValidRange(plot.GetProperty_XAxis().GetProperty_ZoomXRange())));
+            return plot.GetProperty_GridLeft() + argCursor.GetProperty_XPos();
+        }
+
+        /// <summary>
+        /// Marks the cursor visible, records its hit rectangle and paints the tab with the vertical
+        /// line below it. Leaves the pen width at 2 for a selected cursor.
+        /// </summary>
+        private static void DrawTabAndColumn(SDFInterfaces.IMeasurementCursor argCursor, int x, int y, int bottom, SDFInterfaces.IPainter painter)
+        {
+            argCursor.SetProperty_Visible(true);
+            // The hit rectangle covers the tab; for x 1000 and y 500 it spans 948,345 to 1052,500.
+            argCursor.SetProperty_BoundingRect(TRectHelper.Create(x - TabHalfWidth, y - TabHeight, x + TabHalfWidth, y));
+            painter.DrawCursorTab(x, y, argCursor.GetProperty_Label());
+            // Only the line is widened for a selected cursor, so the width is set after the tab.
+            if (argCursor.GetProperty_Selected()) painter.SetPenWidth(2);
+
+            painter.DrawVerticalCursorLine(y, bottom, x);
+        }
 
         public override void Export_ToScreen_Paint(SDFInterfaces.IPrimitive argCursor, SDFInterfaces.IPainter painter)
         {
@@ -35,27 +88,16 @@
             // early return below leaves it unhittable until a later paint places it again.
             measurementCursor.SetProperty_Visible(false);
             measurementCursor.SetProperty_BoundingRect(TRectHelper.Create(0, 0, 0, 0));
-            if (measurementCursor?.GetProperty_WaveInterface() == null) return;
-
-            SDFInterfaces.IChart chart = measurementCursor?.GetProperty_WaveInterface()?.GetProperty_ParentChart();
-            SDFInterfaces.IPlot plot = chart?.GetPlotByWave(measurementCursor.GetProperty_WaveInterface());
-            if (plot == null) return;
+            SDFInterfaces.IChart chart;
+            SDFInterfaces.IPlot plot;
+            if (!TryGetPlot(measurementCursor, out chart, out plot)) return;
 
             int x = 0, y = 0, bottom = 0;
             // Must run before the horizontal line is drawn, because it sets the YPos that line
             // reads.
             if (!GetCursorPos(measurementCursor, ref x, ref y, ref bottom, painter)) return;
-            uint color;
-            if ((measurementCursor?.GetProperty_WaveInterface() != null))
-            {
-                // The pen and font colour is the wave colour XORed with the chart background
-                // colour.
-                color = measurementCursor.GetProperty_WaveInterface().GetProperty_Color() ^ chart.GetProperty_DocumentOptions().GetProperty_BackgroundColor();
-            }
-            else
-            {
-                color = chart.GetProperty_DocumentOptions().GetProperty_ForegroundColor();
-            }
+            // The pen and font colour is the wave colour XORed with the chart background colour.
+            uint color = measurementCursor.GetProperty_WaveInterface().GetProperty_Color() ^ chart.GetProperty_DocumentOptions().GetProperty_BackgroundColor();
             painter.SetPenColor(color);
             painter.SetFontColor(color);
             painter.SetPenMode(PenModeXor);
@@ -66,14 +108,7 @@
             if (MiscUtils.IsBetween(measurementCursor.GetProperty_XVal(), plotAxis.GetProperty_XMin() + plotAxis.GetProperty_ZoomXOffset(), plotAxis.GetProperty_XMin() + plotAxis.GetProperty_ZoomXOffset() + plotAxis.GetProperty_ZoomXRange()))
             {
 
-                measurementCursor.SetProperty_Visible(true);
-                // The hit rectangle covers the tab, 52 units either side of x and 155 units up
-                // from y; for x 1000 and y 500 it spans 948,345 to 1052,500.
-                measurementCursor.SetProperty_BoundingRect(TRectHelper.Create(x - 52, y - 155, x + 52, y));
-                painter.DrawCursorTab(x, y, measurementCursor.GetProperty_Label());
-                if (measurementCursor.GetProperty_Selected()) painter.SetPenWidth(2);
-
-                painter.DrawVerticalCursorLine(y, bottom, x);
+                DrawTabAndColumn(measurementCursor, x, y, bottom, painter);
             }
 
             // The horizontal line does not depend on the zoom check above, only on the plot not
@@ -106,10 +141,9 @@
         /// </summary>
         protected override bool GetCursorPos(SDFInterfaces.IMeasurementCursor argCursor, ref int x, ref int y, ref int bottom, SDFInterfaces.IPainter painter)
         {
-            if (argCursor?.GetProperty_WaveInterface() == null) return false;
-            SDFInterfaces.IChart chart = argCursor?.GetProperty_WaveInterface()?.GetProperty_ParentChart();
-            SDFInterfaces.IPlot plot = chart?.GetPlotByWave(argCursor.GetProperty_WaveInterface());
-            if (plot == null) return false;
+            SDFInterfaces.IChart chart;
+            SDFInterfaces.IPlot plot;
+            if (!TryGetPlot(argCursor, out chart, out plot)) return false;
 
             int plotIndex = chart.GetProperty_PlotIndexByPlot(plot);
             SDFInterfaces.IPlotAxis axis = plot.GetAxisForWave(argCursor.GetProperty_WaveInterface());
@@ -118,9 +152,7 @@
             if (plotIndex < chart.GetProperty_TopIndex() || plotIndex > (chart.GetProperty_TopIndex() + chart.GetProperty_VisiblePlots() - 1))
                 return false;
 
-            // XPos is measured from the grid's left edge, so x adds GridLeft to it.
-            argCursor.SetProperty_XPos(plot.GetXPosition(argCursor.GetProperty_XVal(), plot.GetProperty_GridWidth(), MiscUtils.GetValidRange(plot.GetProperty_XAxis().GetProperty_ZoomXRange())));
-            x = plot.GetProperty_GridLeft() + argCursor.GetProperty_XPos();
+            x = PlaceColumn(argCursor, plot);
             bottom = plot.GetProperty_GridBottom();
 
             if (plot.GetProperty_IsDigital() == true)
@@ -158,8 +190,8 @@
                 // GetValidRange.
                 argCursor.SetProperty_YPos(plot.GetYPosition(axis, yValue, MiscUtils.GetValidRange(axis.GetProperty_YDivSize() * axis.GetProperty_YDivisions())));
             }
-            // The tab's lower edge is set 10 units off the grid top.
-            y = plot.GetProperty_GridTop() - 10;
+            // The tab's lower edge is set TabGap units off the grid top.
+            y = plot.GetProperty_GridTop() - TabGap;
 
             return true;
         }
@@ -173,21 +205,20 @@
         /// </summary>
         protected override bool GetCursorPos(SDFInterfaces.IMeasurementCursor argCursor, ref int x, ref int y, ref int bottom, SDFInterfaces.IPainter painter)
         {
-            if (argCursor?.GetProperty_WaveInterface() == null) return false;
-            SDFInterfaces.IChart chart = argCursor?.GetProperty_WaveInterface()?.GetProperty_ParentChart();
-            SDFInterfaces.IPlot plot = chart?.GetPlotByWave(argCursor.GetProperty_WaveInterface());
-            if (plot == null) return false;
+            SDFInterfaces.IChart chart;
+            SDFInterfaces.IPlot plot;
+            if (!TryGetPlot(argCursor, out chart, out plot)) return false;
 
             // YPos comes from the plot's own relative position for YVal rather than from an axis
             // scale.
             argCursor.SetProperty_YPos(plot.GetState_RelativeYPosition(argCursor.GetProperty_YVal()));
-            argCursor.SetProperty_XPos(plot.GetXPosition(argCursor.GetProperty_XVal(), plot.GetProperty_GridWidth(), MiscUtils.GetValidRange(plot.GetProperty_XAxis().GetProperty_ZoomXRange())));
-            x = plot.GetProperty_GridLeft() + argCursor.GetProperty_XPos();
+            x = PlaceColumn(argCursor, plot);
             // The vertical line runs to the full canvas height.
             bottom = painter.GetProperty_CanvasHeight_Mils();
-            // For a cellular top margin of 1000, y is 835, so the tab's hit rectangle spans 680 to
-            // 835 vertically.
-            y = chart.GetCellularTopMargin() - 155 - 10;
+            // The tab's lower edge sits a full tab height plus TabGap above the margin. For a
+            // cellular top margin of 1000, y is 835, so the tab's hit rectangle spans 680 to 835
+            // vertically.
+            y = chart.GetCellularTopMargin() - TabHeight - TabGap;
             return true;
         }
     }
